Every hookable member of the three challenge classes is spelled out four times: in the add and remove accessors of its On event, and again in those of its IL event. Each copy repeats the game type, the member name string and the hook delegate. The copies agree today, but a slip in one would probably compile and leave a detour that cannot be removed, or an IL edit on the wrong method. State each member once, so all four operations on it must agree. Existing mod subscriptions must keep compiling and behaving exactly as now.

These events are a thin layer over HookEndpointManager. An On event calls Add and Remove with a handler, and an IL event calls Modify and Unmodify with an ILContext.Manipulator. In each case the accessor itself builds the whole description of what is being hooked: the game type through typeof, the member through HookTargets, and the hook delegate as the generic argument. That description is the substance of the accessor, and at the moment it is written out by hand in every one of them.

The numbers are what bother me. Snake has six members, Splat three and Survive four, so there are thirteen members, and each has four accessors. That makes fifty-two places where a type, a name and a delegate must all line up. For the named methods the name is a string literal, so the compiler has nothing to say if one of them drifts. HookTargets keeps the lookup rules in one place, but it cannot know whether two callers meant the same member.

The copies agree today, so this is not a live malfunction. It is a trap for whoever adds the next member or responds to a rename in the game. If the remove accessor for EnableNextStar were left asking for "GetStar", adding a handler would still detour the right method, while removing it would look at a different one, and the first detour would probably stay in place. A wrong delegate is just as easy to miss, because hook_Start and hook_Update on the same class have the same shape and differ only in name.

What I want is for a member to be declared exactly once, with its lookup and its hook delegate tied together, and for the accessors to do no more than choose an operation. I therefore introduce a small internal generic type, HookTarget, which holds a MethodBase and carries the hook delegate as its type parameter. It has four methods, Add, Remove, Modify and Unmodify, each of which forwards to the HookEndpointManager call of the same name.

The declarations go into a nested internal class called Targets inside each On class. That is the natural owner, since the hook delegates are already nested there and the IL events already reach into On for them. Within On.GM_Challenge_Snake, the Start event becomes Targets.Start.Add(value) and Targets.Start.Remove(value). The IL event uses On.GM_Challenge_Snake.Targets.Start with Modify and Unmodify. A reader can then compare the two accessors of an event at a glance.

A lighter option would be string constants, or nameof on the events. Constants would remove the repeated literals but leave the type and delegate free to disagree. With nameof, the name of a game method would depend on the name of our event, which is a neat trick until one of them has to change. Another route is to put the name and lookup in a helper and leave the generic argument at each accessor, but that still lets hook_Start be paired with Update. Binding the delegate to the target closes that gap for both On and IL.

The type parameter also gives a check we probably lack today. HookTarget.Add takes a THook rather than any delegate, so an On event whose declared handler type does not match its target fails to compile. Modify and Unmodify accept an ILContext.Manipulator, which is the type the IL events already expose. The Delegate constraint on THook needs a compiler that accepts C# 7.3 syntax, and the project's language setting still has to be checked for that. No additional import is needed, because Delegate lives in System and the file already uses it.

I considered making the targets static readonly fields and decided against it. Fields would resolve every member of a class when Targets is first touched and keep the result, while the header comment states that nothing is cached and each add or remove repeats the lookup. A failure during static initialization would also surface wrapped in a different exception. Properties that build a target on demand avoid both effects. The extra small object per subscription is negligible for an operation that already does reflection.

Take a mod that subscribes a handler h to On.GM_Challenge_Snake.EnableNextStar. Under the present lines, the add accessor looks up "EnableNextStar" on global::GM_Challenge_Snake and calls HookEndpointManager.Add with hook_EnableNextStar, that member and h. Under the new lines, Targets.EnableNextStar performs the same lookup with the same string, and its Add makes the same call with the same three values. Unsubscribing h goes through the same property, so the name handed to Remove cannot differ from the one handed to Add.

For an IL example, take a manipulator m added to IL.GM_Challenge_Survive.Game. Now the accessor looks up "Game" on global::GM_Challenge_Survive and calls Modify with On.GM_Challenge_Survive.hook_Game. Afterwards On.GM_Challenge_Survive.Targets.Game supplies that same member and that same delegate type, and its Modify passes m straight through. The On event for Game reads the identical property, which makes the comment about both kinds of change referring to the same method true by construction.

The missing-member case has to stay as it is. If a lookup returns null, that null goes straight to HookEndpointManager today, and I have no reason to alter what a caller gets as a result. The HookTarget constructor simply stores what it is given, null included, and I say so in its comment so that nobody assumes it validates. A null handler is likewise forwarded untouched.

Constructors need a little attention because they are resolved by HookTargets.Constructor and not by name. By the time a HookTarget exists that difference has gone, since both lookups return a MethodBase. So ctor can sit beside the named methods in Targets and its events look like all the others. The global:: prefix remains necessary in the declarations, because the nested class still lives in a type that shares its name with the game class.

Nothing that mods can reach changes. The event names, their delegate types and the public hook and orig delegates stay as they are, while HookTarget and the Targets classes are internal. Several comments do need to follow the code: the header's account of how accessors find their targets, the summary on HookTargets, the notes beside the Snake Start accessors, and the remarks on Game and the constructor events that describe where resolution happens.

A test should pin down the pairing more than the plumbing. For every one of the thirteen members, it should subscribe a handler, invoke the member and see the handler run, then unsubscribe and see that it no longer runs. The same round trip with a manipulator on the IL side should show the body altered and then restored. It is also worth checking that hooking Start on one challenge class leaves Update on that class alone, since those two have delegates of identical shape and are the easiest pair to confuse.

@@ -3,7 +3,8 @@
  * GM_Challenge_Snake, GM_Challenge_Splat and GM_Challenge_Survive, through MonoMod's
  * HookEndpointManager. For each targeted method, an On class offers an event whose handler
  * receives an orig delegate and the instance, and a matching IL class offers an event that takes
- * an ILContext.Manipulator to rewrite that method's body. Every accessor finds its target through
+ * an ILContext.Manipulator to rewrite that method's body. Each On class declares its members once,
+ * in a nested Targets class that the On and IL accessors share. Targets are resolved through
  * HookTargets, which looks up parameterless instance members whether public or not. Nothing is
  * cached, so each add or remove repeats the reflection lookup before handing the member to
  * HookEndpointManager.
@@ -18,8 +19,8 @@
 namespace Haste.Mmhooks
 {
     /// <summary>
-    /// Central lookup used by every event accessor below, so the rules for picking a target member
-    /// live in one place and On and IL events for the same name always resolve the same member.
+    /// Central lookup behind every Targets class below, so the rules for picking a target member
+    /// live in one place. Which member an event uses is stated in Targets, not here.
     /// </summary>
     internal static class HookTargets
     {
@@ -49,6 +50,51 @@
             return type.GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
         }
     }
+
+    /// <summary>
+    /// One hookable member tied to the hook delegate that describes it. The On events use Add and
+    /// Remove and the IL events use Modify and Unmodify, so all four operations on a member share
+    /// one lookup and one delegate type.
+    /// </summary>
+    internal sealed class HookTarget<THook> where THook : Delegate
+    {
+        private readonly MethodBase member;
+
+        /// <summary>
+        /// The member is stored as given. It is null when HookTargets finds no match, and that
+        /// null is passed on to HookEndpointManager.
+        /// </summary>
+        public HookTarget(MethodBase member)
+        {
+            this.member = member;
+        }
+
+        /// <summary>
+        /// Installs a detour; taking THook means a handler for another member does not compile.
+        /// </summary>
+        public void Add(THook handler)
+        {
+            HookEndpointManager.Add<THook>(member, handler);
+        }
+
+        public void Remove(THook handler)
+        {
+            HookEndpointManager.Remove<THook>(member, handler);
+        }
+
+        /// <summary>
+        /// Applies an IL edit, registered under the same hook delegate as the detours.
+        /// </summary>
+        public void Modify(ILContext.Manipulator manipulator)
+        {
+            HookEndpointManager.Modify<THook>(member, manipulator);
+        }
+
+        public void Unmodify(ILContext.Manipulator manipulator)
+        {
+            HookEndpointManager.Unmodify<THook>(member, manipulator);
+        }
+    }
 }
 
 namespace On
@@ -65,36 +111,36 @@
         /// </summary>
         public static event hook_Start Start
         {
-            // The target MethodBase is looked up again on each subscription; the generic argument
-            // tells HookEndpointManager which delegate shape the handler has.
-            add { HookEndpointManager.Add<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Start"), value); }
+            // Targets.Start looks the MethodBase up again on each subscription; the delegate type
+            // bound to it tells HookEndpointManager which shape the handler has.
+            add { Targets.Start.Add(value); }
             // Removal is matched against the delegate given, so callers should unsubscribe with
             // the same delegate they added rather than a new lambda with the same body.
-            remove { HookEndpointManager.Remove<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Start"), value); }
+            remove { Targets.Start.Remove(value); }
         }
 
         public static event hook_StartChallenge StartChallenge
         {
-            add { HookEndpointManager.Add<hook_StartChallenge>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "StartChallenge"), value); }
-            remove { HookEndpointManager.Remove<hook_StartChallenge>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "StartChallenge"), value); }
+            add { Targets.StartChallenge.Add(value); }
+            remove { Targets.StartChallenge.Remove(value); }
         }
 
         public static event hook_EnableNextStar EnableNextStar
         {
-            add { HookEndpointManager.Add<hook_EnableNextStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "EnableNextStar"), value); }
-            remove { HookEndpointManager.Remove<hook_EnableNextStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "EnableNextStar"), value); }
+            add { Targets.EnableNextStar.Add(value); }
+            remove { Targets.EnableNextStar.Remove(value); }
         }
 
         public static event hook_Update Update
         {
-            add { HookEndpointManager.Add<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Update"), value); }
-            remove { HookEndpointManager.Remove<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Update"), value); }
+            add { Targets.Update.Add(value); }
+            remove { Targets.Update.Remove(value); }
         }
 
         public static event hook_GetStar GetStar
         {
-            add { HookEndpointManager.Add<hook_GetStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "GetStar"), value); }
-            remove { HookEndpointManager.Remove<hook_GetStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "GetStar"), value); }
+            add { Targets.GetStar.Add(value); }
+            remove { Targets.GetStar.Remove(value); }
         }
 
         /// <summary>
@@ -103,8 +149,28 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Snake)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Snake)), value); }
+            add { Targets.ctor.Add(value); }
+            remove { Targets.ctor.Remove(value); }
+        }
+
+        /// <summary>
+        /// The only place where the hooked members of the Snake class are named. The events above
+        /// and those in IL.GM_Challenge_Snake all go through it. These are properties rather than
+        /// fields so that each use repeats the lookup.
+        /// </summary>
+        internal static class Targets
+        {
+            internal static HookTarget<hook_Start> Start => new HookTarget<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Start"));
+
+            internal static HookTarget<hook_StartChallenge> StartChallenge => new HookTarget<hook_StartChallenge>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "StartChallenge"));
+
+            internal static HookTarget<hook_EnableNextStar> EnableNextStar => new HookTarget<hook_EnableNextStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "EnableNextStar"));
+
+            internal static HookTarget<hook_Update> Update => new HookTarget<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Update"));
+
+            internal static HookTarget<hook_GetStar> GetStar => new HookTarget<hook_GetStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "GetStar"));
+
+            internal static HookTarget<hook_ctor> ctor => new HookTarget<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Snake)));
         }
 
         /// <summary>
@@ -168,47 +234,46 @@
         /// </summary>
         public static event ILContext.Manipulator Start
         {
-            // Modify is typed with the On hook delegate for the same method, which ties the IL
-            // edit to that method's hook signature even though the manipulator itself does not use
-            // it.
-            add { HookEndpointManager.Modify<On.GM_Challenge_Snake.hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Start"), value); }
+            // The target is the one the On event uses, so the IL edit is tied to that method's hook
+            // signature even though the manipulator itself does not use it.
+            add { On.GM_Challenge_Snake.Targets.Start.Modify(value); }
             // Unmodify must receive the same manipulator that was passed to Modify for the edit to
             // be taken back off.
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Snake.hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Start"), value); }
+            remove { On.GM_Challenge_Snake.Targets.Start.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator StartChallenge
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Snake.hook_StartChallenge>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "StartChallenge"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Snake.hook_StartChallenge>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "StartChallenge"), value); }
+            add { On.GM_Challenge_Snake.Targets.StartChallenge.Modify(value); }
+            remove { On.GM_Challenge_Snake.Targets.StartChallenge.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator EnableNextStar
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Snake.hook_EnableNextStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "EnableNextStar"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Snake.hook_EnableNextStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "EnableNextStar"), value); }
+            add { On.GM_Challenge_Snake.Targets.EnableNextStar.Modify(value); }
+            remove { On.GM_Challenge_Snake.Targets.EnableNextStar.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator Update
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Snake.hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Update"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Snake.hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "Update"), value); }
+            add { On.GM_Challenge_Snake.Targets.Update.Modify(value); }
+            remove { On.GM_Challenge_Snake.Targets.Update.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator GetStar
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Snake.hook_GetStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "GetStar"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Snake.hook_GetStar>(HookTargets.Method(typeof(global::GM_Challenge_Snake), "GetStar"), value); }
-        }
-
-        /// <summary>
-        /// Lets a manipulator rewrite the constructor body. It resolves through
-        /// HookTargets.Constructor, as the On ctor event does.
+            add { On.GM_Challenge_Snake.Targets.GetStar.Modify(value); }
+            remove { On.GM_Challenge_Snake.Targets.GetStar.Unmodify(value); }
+        }
+
+        /// <summary>
+        /// Lets a manipulator rewrite the constructor body. It shares its target with the On ctor
+        /// event.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Snake.hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Snake)), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Snake.hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Snake)), value); }
+            add { On.GM_Challenge_Snake.Targets.ctor.Modify(value); }
+            remove { On.GM_Challenge_Snake.Targets.ctor.Unmodify(value); }
         }
     }
 }
@@ -223,14 +288,14 @@
     {
         public static event hook_Start Start
         {
-            add { HookEndpointManager.Add<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Start"), value); }
-            remove { HookEndpointManager.Remove<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Start"), value); }
+            add { Targets.Start.Add(value); }
+            remove { Targets.Start.Remove(value); }
         }
 
         public static event hook_Update Update
         {
-            add { HookEndpointManager.Add<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Update"), value); }
-            remove { HookEndpointManager.Remove<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Update"), value); }
+            add { Targets.Update.Add(value); }
+            remove { Targets.Update.Remove(value); }
         }
 
         /// <summary>
@@ -239,8 +304,20 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Splat)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Splat)), value); }
+            add { Targets.ctor.Add(value); }
+            remove { Targets.ctor.Remove(value); }
+        }
+
+        /// <summary>
+        /// Names the hooked Splat members once for the events here and in IL.GM_Challenge_Splat.
+        /// </summary>
+        internal static class Targets
+        {
+            internal static HookTarget<hook_Start> Start => new HookTarget<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Start"));
+
+            internal static HookTarget<hook_Update> Update => new HookTarget<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Update"));
+
+            internal static HookTarget<hook_ctor> ctor => new HookTarget<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Splat)));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -272,20 +349,20 @@
     {
         public static event ILContext.Manipulator Start
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Splat.hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Start"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Splat.hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Start"), value); }
+            add { On.GM_Challenge_Splat.Targets.Start.Modify(value); }
+            remove { On.GM_Challenge_Splat.Targets.Start.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator Update
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Splat.hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Update"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Splat.hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Splat), "Update"), value); }
+            add { On.GM_Challenge_Splat.Targets.Update.Modify(value); }
+            remove { On.GM_Challenge_Splat.Targets.Update.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Splat.hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Splat)), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Splat.hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Splat)), value); }
+            add { On.GM_Challenge_Splat.Targets.ctor.Modify(value); }
+            remove { On.GM_Challenge_Splat.Targets.ctor.Unmodify(value); }
         }
     }
 }
@@ -300,30 +377,45 @@
     {
         public static event hook_Start Start
         {
-            add { HookEndpointManager.Add<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Start"), value); }
-            remove { HookEndpointManager.Remove<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Start"), value); }
+            add { Targets.Start.Add(value); }
+            remove { Targets.Start.Remove(value); }
         }
 
         public static event hook_Update Update
         {
-            add { HookEndpointManager.Add<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Update"), value); }
-            remove { HookEndpointManager.Remove<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Update"), value); }
-        }
-
-        /// <summary>
-        /// Game is resolved by name like the others, so it must be a parameterless instance method
-        /// on GM_Challenge_Survive; otherwise the lookup yields null.
+            add { Targets.Update.Add(value); }
+            remove { Targets.Update.Remove(value); }
+        }
+
+        /// <summary>
+        /// Targets resolves Game by name like the other methods, so it must be a parameterless
+        /// instance method on GM_Challenge_Survive; otherwise the lookup yields null.
         /// </summary>
         public static event hook_Game Game
         {
-            add { HookEndpointManager.Add<hook_Game>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Game"), value); }
-            remove { HookEndpointManager.Remove<hook_Game>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Game"), value); }
+            add { Targets.Game.Add(value); }
+            remove { Targets.Game.Remove(value); }
         }
 
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Survive)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Survive)), value); }
+            add { Targets.ctor.Add(value); }
+            remove { Targets.ctor.Remove(value); }
+        }
+
+        /// <summary>
+        /// Names the hooked Survive members once for the events here and in
+        /// IL.GM_Challenge_Survive.
+        /// </summary>
+        internal static class Targets
+        {
+            internal static HookTarget<hook_Start> Start => new HookTarget<hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Start"));
+
+            internal static HookTarget<hook_Update> Update => new HookTarget<hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Update"));
+
+            internal static HookTarget<hook_Game> Game => new HookTarget<hook_Game>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Game"));
+
+            internal static HookTarget<hook_ctor> ctor => new HookTarget<hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Survive)));
         }
 
         /// <summary>
@@ -369,24 +461,24 @@
     {
         public static event ILContext.Manipulator Start
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Survive.hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Start"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Survive.hook_Start>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Start"), value); }
+            add { On.GM_Challenge_Survive.Targets.Start.Modify(value); }
+            remove { On.GM_Challenge_Survive.Targets.Start.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator Update
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Survive.hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Update"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Survive.hook_Update>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Update"), value); }
-        }
-
-        /// <summary>
-        /// The manipulator for Game is registered under On.GM_Challenge_Survive.hook_Game, so the
-        /// IL edit and any On detour of Game refer to the same resolved method.
+            add { On.GM_Challenge_Survive.Targets.Update.Modify(value); }
+            remove { On.GM_Challenge_Survive.Targets.Update.Unmodify(value); }
+        }
+
+        /// <summary>
+        /// The manipulator for Game goes through the same target as the On event, so the IL edit
+        /// and any On detour of Game refer to the same method and hook_Game delegate.
         /// </summary>
         public static event ILContext.Manipulator Game
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Survive.hook_Game>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Game"), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Survive.hook_Game>(HookTargets.Method(typeof(global::GM_Challenge_Survive), "Game"), value); }
+            add { On.GM_Challenge_Survive.Targets.Game.Modify(value); }
+            remove { On.GM_Challenge_Survive.Targets.Game.Unmodify(value); }
         }
 
         /// <summary>
@@ -395,8 +487,8 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<On.GM_Challenge_Survive.hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Survive)), value); }
-            remove { HookEndpointManager.Unmodify<On.GM_Challenge_Survive.hook_ctor>(HookTargets.Constructor(typeof(global::GM_Challenge_Survive)), value); }
-        }
-    }
-}
+            add { On.GM_Challenge_Survive.Targets.ctor.Modify(value); }
+            remove { On.GM_Challenge_Survive.Targets.ctor.Unmodify(value); }
+        }
+    }
+}
